The scroll hint's timings and sizes are all fixed in code: the 4 s and 10 s delays, the 0.25 s check, the 1.2× bob, its pauses, and the ring's size, speed and gap. A scene that wants a calmer or quicker hint cannot tune one button without changing it for every other button. The hint also counts and animates on scaled time, so on a menu shown while the game is paused it never starts. Every one of these values should be settable per button in the inspector, and there should be an option to run on unscaled time. The default behaviour must not change.

The component starts a polling coroutine in OnEnable. Every 0.25 seconds it compares Time.time with the moment the button was shown. Past ButtonBobTime (4) it starts a looping scale bob, and past ButtonPulseTime (10) it starts a looping ring pulse. Without a ring image the pulse stage becomes a faster bob instead. Every number that shapes this is a literal. The two thresholds are plain private fields with no SerializeField. The check interval sits in `new WaitForSeconds(0.25f)`. The bob uses `initialScale * 1.2f`, two 0.2 s halves and a default interval of 0.6f, with 0.1f for the fast variant. The ring runs from `Vector3.one * 0.1f` to `Vector3.one * 2f` over 0.7 s, with a 0.1 s gap. None of this can be tuned per instance, even though the class clearly exists to be dropped onto different buttons.

The second gap comes from the same hard-coding, applied to the clock. Time.time and WaitForSeconds both follow Time.timeScale. DOTween sequences run on scaled time unless told otherwise. If the button sits on a pause menu with a time scale of 0, the elapsed time never grows, the wait never finishes, and the tweens would freeze anyway. Which clock to use is just one more per-button setting, so I treat it as part of the same configuration work.

My approach is to turn every literal into a serialized field whose initial value equals the current literal. I group the fields under Timing, Bob and Ring pulse headers, and each gets a tooltip. ButtonBobTime and ButtonPulseTime keep their names and defaults and gain SerializeField. Existing prefabs have no serialized data for these fields yet, so they pick up the initializers, and nothing about a current instance changes. One caller reaches into the class by reflection for the private `ringImage` field. I leave that field's name and type alone.

Another option would be a ScriptableObject profile shared between buttons. That means a new asset type and an extra reference to wire up on each instance, for about a dozen numbers. Plain inspector fields fit the existing pair of SerializeField references and need no new assets. A profile can still be added later if many buttons end up sharing values.

The time-scale option needs more care than a swap of Time.time for Time.unscaledTime. If the code read the serialized `ignoreTimeScale` on every check, toggling it in the inspector while the button is visible would subtract a scaled timestamp from an unscaled one. So OnEnable copies the option into `runUnscaled`. A private `CurrentTime` property reads the matching clock, and both the stored `buttonShownTime` and every later difference go through it. The coroutine then waits with WaitForSecondsRealtime or WaitForSeconds by the same flag. Both sequences get `SetUpdate(runUnscaled)`. With `false` this is DOTween's default update type, so the default path is unchanged.

Making the thresholds editable breaks an invariant the old code leaned on. The comment says the pulse threshold is larger, so the bob always starts first. That was true because 10 is greater than 4 and the 0.25 s polling could never jump the six-second gap. Once both values and the check interval are free, someone can set the pulse at or below the bob, or set a check interval longer than the gap. The coroutine currently tests the pulse threshold first and the bob only in an `else if`. So once elapsed time passes the pulse threshold, the bob branch is unreachable. With a ring image, the button would then pulse without ever bobbing. Even with defaults, a single hitch of several seconds between checks could skip the bob today.

I fix that in two ways. An OnValidate clamps ButtonPulseTime to at least ButtonBobTime. The coroutine then uses two independent `if`s: it calls PlayBobbingAnimation whenever the bob threshold is passed, and only then checks the pulse threshold. PlayBobbingAnimation already returns early while `isButtonBobbing` is set, so later calls cost nothing. In the no-ring case, PlayPulseAnimation stops everything, starts the fast bob (which sets `isButtonBobbing` again) and sets `isButtonPulsing` back to true. On the next check, both calls return early, so nothing is rebuilt each check. If both thresholds are crossed on the same check without a ring, the normal bob is created and immediately killed for the fast one. That is wasteful but harmless, and it only happens with unusual settings.

OnValidate also keeps the rest of the values sane. Negative delays and gaps clamp to 0. The check interval clamps to at least 0.02 so the coroutine cannot spin every frame on a negative or zero value. `bobHalfDuration` and `ringDuration` clamp to at least 0.01. Combined with SetLoops(-1), a bob or pulse of zero total length would be an infinite loop with no duration. `ringEndScale` clamps to at least `ringStartScale` so the ring still grows outward. `bobScale` only needs to stay non-negative, since a value below 1 is a legitimate "shrink" hint.

PlayBobbingAnimation loses its `0.6f` default parameter, because a field cannot serve as a default value. Both call sites now pass `bobInterval` or `fastBobInterval` explicitly. The method is private, so no other code depends on that signature.

StopTweenAnimation keeps its behaviour. It still resets the ring to zero scale and the button to `initialScale`. The bob still scales relative to `initialScale` captured in Awake, so the doc comment on that field stays accurate. OnPointerDown and the click handling are untouched.

Some comments become false and need rewording. The file header names the fixed 4 s, 10 s and 0.25 s values, so I rewrite it around the field names with the defaults in parentheses and mention the unscaled option. The doc comment on the thresholds moves above the new Timing group and now explains the ordering guarantee through OnValidate and the bob-before-pulse check. The bob comment no longer states a fixed 0.4 s cycle. The ring comment refers to the start and end scales and the duration by name.

Here is an example with defaults and scaled time, as today. The button is shown at t=3. A check at t=7.2 gives 4.2, which is above 4, so the bob starts with a 0.6 s pause. A check at t=13.1 gives 10.1: the bob call returns early and the pulse starts, exactly as before. Now take ignoreTimeScale on, time scale 0, and the button shown at an unscaled time of 50. A check at unscaled 54.3 gives 4.3 and starts the bob, which animates because the sequence runs independently of the time scale. Today, in that situation, elapsed time stays at 0 and the first wait never even finishes.

For a second example, set ButtonBobTime to 2, ButtonPulseTime to 3 and checkInterval to 5 with a ring assigned. The first check at 0 does nothing, and the next at 5 is past both thresholds. Under the present branching only the pulse would start. Under the new checks the bob starts and then the pulse starts on the same check.

Tests should pin down several things. With default fields, the bob must start only after 4 s, the pulse only after 10 s, and the interval must be 0.6. The bob must never be skipped when one check crosses both thresholds. OnValidate must raise a pulse time set below the bob time. With ignoreTimeScale on and a time scale of 0, both the thresholds and the sequences must still advance. Finally, a press must still stop everything until the next enable.

@@ -1,9 +1,11 @@
 /*
- * When enabled, a coroutine checks every 0.25 s how long the button has been shown. After 4 s it
- * starts a looping DOTween scale bob. After 10 s it adds a looping ring pulse, or a faster bob if
+ * When enabled, a coroutine checks every checkInterval seconds (0.25 s by default) how long the
+ * button has been shown. After ButtonBobTime (4 s by default) it starts a looping DOTween scale
+ * bob. After ButtonPulseTime (10 s by default) it adds a looping ring pulse, or a faster bob if
  * there is no ring image. A pointer down or disable stops the coroutine, kills both sequences and
  * restores the scales. The bobbing and pulsing flags keep each animation from being rebuilt on
- * every check.
+ * every check. All timings and sizes are set per instance in the inspector, and ignoreTimeScale
+ * lets the hint run on unscaled time, for example on a menu shown while the game is paused.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,11 +27,51 @@
     private Coroutine   clickStatusCoroutine;
 
     /// <summary>
-    /// Seconds since enabling before bob and pulse start; the pulse threshold is larger, so the bob
-    /// always starts first.
-    /// </summary>
+    /// Seconds since enabling before bob and pulse start. OnValidate keeps the pulse threshold at
+    /// or above the bob threshold, and the bob is started whenever the pulse is, so the bob always
+    /// starts first.
+    /// </summary>
+    [Header("Timing")]
+    [SerializeField]
+    [Tooltip("Seconds after the button is shown before the bob starts.")]
     private float       ButtonBobTime = 4f;
+    [SerializeField]
+    [Tooltip("Seconds after the button is shown before the ring pulse (or fast bob) starts.")]
     private float       ButtonPulseTime = 10f;
+    [SerializeField]
+    [Tooltip("Seconds between checks of how long the button has been shown.")]
+    private float       checkInterval = 0.25f;
+    [SerializeField]
+    [Tooltip("Count time and run the tweens on unscaled time, so the hint also plays while Time.timeScale is 0.")]
+    private bool        ignoreTimeScale = false;
+
+    [Header("Bob")]
+    [SerializeField]
+    [Tooltip("Peak scale of the bob, relative to the scale the button has in Awake.")]
+    private float       bobScale = 1.2f;
+    [SerializeField]
+    [Tooltip("Seconds for each half of the bob, growing and shrinking.")]
+    private float       bobHalfDuration = 0.2f;
+    [SerializeField]
+    [Tooltip("Pause in seconds between bobs.")]
+    private float       bobInterval = 0.6f;
+    [SerializeField]
+    [Tooltip("Pause in seconds between bobs once the pulse stage starts without a ring image.")]
+    private float       fastBobInterval = 0.1f;
+
+    [Header("Ring pulse")]
+    [SerializeField]
+    [Tooltip("Ring scale at the start of each pulse.")]
+    private float       ringStartScale = 0.1f;
+    [SerializeField]
+    [Tooltip("Ring scale at the end of each pulse, where it has faded out.")]
+    private float       ringEndScale = 2f;
+    [SerializeField]
+    [Tooltip("Seconds for the ring to grow and fade.")]
+    private float       ringDuration = 0.7f;
+    [SerializeField]
+    [Tooltip("Pause in seconds between pulses.")]
+    private float       ringInterval = 0.1f;
 
     private bool        buttonClicked = false;
     private bool        isButtonBobbing = false;
@@ -38,6 +80,11 @@
     /// Reset in each OnEnable so both thresholds count from when the button was last shown.
     /// </summary>
     private float       buttonShownTime = 0;
+    /// <summary>
+    /// Copy of ignoreTimeScale taken in OnEnable, so one showing never mixes scaled and unscaled
+    /// time even if the option is changed while the button is visible.
+    /// </summary>
+    private bool        runUnscaled = false;
 
     private Sequence    seqBobbing;
     private Sequence    seqPulse;
@@ -51,9 +98,31 @@
         initialScale = buttonTransform.localScale;
     }
 
+    private void OnValidate()
+    {
+        // Keep the stages in order and every looping tween long enough to play.
+        ButtonBobTime   = Mathf.Max(0f, ButtonBobTime);
+        ButtonPulseTime = Mathf.Max(ButtonBobTime, ButtonPulseTime);
+        checkInterval   = Mathf.Max(0.02f, checkInterval);
+        bobScale        = Mathf.Max(0f, bobScale);
+        bobHalfDuration = Mathf.Max(0.01f, bobHalfDuration);
+        bobInterval     = Mathf.Max(0f, bobInterval);
+        fastBobInterval = Mathf.Max(0f, fastBobInterval);
+        ringStartScale  = Mathf.Max(0f, ringStartScale);
+        ringEndScale    = Mathf.Max(ringStartScale, ringEndScale);
+        ringDuration    = Mathf.Max(0.01f, ringDuration);
+        ringInterval    = Mathf.Max(0f, ringInterval);
+    }
+
+    private float CurrentTime
+    {
+        get { return runUnscaled ? Time.unscaledTime : Time.time; }
+    }
+
     private void OnEnable()
     {
-        buttonShownTime = Time.time;
+        runUnscaled     = ignoreTimeScale;
+        buttonShownTime = CurrentTime;
         buttonClicked   = false;
         isButtonBobbing = false;
         isButtonPulsing = false;
@@ -97,21 +166,30 @@
             {
                 // Example: shown at t=3, a check at t=7.2 gives 4.2 and starts the bob; at t=13.1
                 // it gives 10.1 and starts the pulse while the bob keeps looping.
-                timeDiff    = Time.time - buttonShownTime;
+                timeDiff    = CurrentTime - buttonShownTime;
+                // The bob is started before the pulse is checked, so a long check interval that
+                // jumps straight past both thresholds still starts the bob first.
+                if (timeDiff > ButtonBobTime)
+                {
+                    PlayBobbingAnimation(bobInterval);
+                }
                 if (timeDiff > ButtonPulseTime)
                 {
                     PlayPulseAnimation();
                 }
-                else if (timeDiff > ButtonBobTime)
-                {
-                    PlayBobbingAnimation(0.6f);
-                }
-            }
-            yield return new WaitForSeconds(0.25f);
-        }
-    }
-
-    private void PlayBobbingAnimation(float interval=0.6f)
+            }
+            if (runUnscaled)
+            {
+                yield return new WaitForSecondsRealtime(checkInterval);
+            }
+            else
+            {
+                yield return new WaitForSeconds(checkInterval);
+            }
+        }
+    }
+
+    private void PlayBobbingAnimation(float interval)
     {
         if (isButtonBobbing == true)
         {
@@ -122,12 +200,14 @@
         Debug.Log("PlayBobbingAnimation");
 
         seqBobbing      = DOTween.Sequence();
-        // Each loop is a 0.4 s up-and-down followed by the interval pause; SetLoops(-1) repeats
-        // until killed.
-        seqBobbing.Append ( buttonTransform.DOScale(initialScale * 1.2f, 0.2f)).
-                   Append ( buttonTransform.DOScale(initialScale      , 0.2f).SetEase(Ease.OutSine)).
+        // Each loop is a grow and a shrink of bobHalfDuration each (0.4 s in total by default)
+        // followed by the interval pause; SetLoops(-1) repeats until killed, and SetUpdate follows
+        // the clock chosen in OnEnable.
+        seqBobbing.Append ( buttonTransform.DOScale(initialScale * bobScale, bobHalfDuration)).
+                   Append ( buttonTransform.DOScale(initialScale           , bobHalfDuration).SetEase(Ease.OutSine)).
                    AppendInterval(interval).
-                   SetLoops(-1);
+                   SetLoops(-1).
+                   SetUpdate(runUnscaled);
     }
 
     private void PlayPulseAnimation()
@@ -142,21 +222,22 @@
         if (ringImage != null)
         {
             seqPulse      = DOTween.Sequence();
-            // Runs at the start of each loop, so every cycle grows the ring from 0.1 to 2 over 0.7
-            // s while fading it out.
+            // Runs at the start of each loop, so every cycle grows the ring from ringStartScale to
+            // ringEndScale over ringDuration seconds while fading it out.
             seqPulse.AppendCallback(() => {
-                ringImage.transform.localScale = Vector3.one * 0.1f;
+                ringImage.transform.localScale = Vector3.one * ringStartScale;
                 ringImage.color = new Color(ringImage.color.r, ringImage.color.g, ringImage.color.b, 1);
             });
-            seqPulse.Append( ringImage.transform.DOScale(Vector3.one * 2f, 0.7f));
-            seqPulse.Join  ( ringImage.DOFade(0, 0.7f));
-            seqPulse.AppendInterval(0.1f);
+            seqPulse.Append( ringImage.transform.DOScale(Vector3.one * ringEndScale, ringDuration));
+            seqPulse.Join  ( ringImage.DOFade(0, ringDuration));
+            seqPulse.AppendInterval(ringInterval);
             seqPulse.SetLoops(-1);
+            seqPulse.SetUpdate(runUnscaled);
         }
         else
         {
             StopTweenAnimation();
-            PlayBobbingAnimation(0.1f);
+            PlayBobbingAnimation(fastBobInterval);
             // Set again because StopTweenAnimation cleared it; otherwise each check would rebuild
             // the bob.
             isButtonPulsing = true;
